Trend values and alarm events are plotted on the same kind of time axis, but each CreateDataPointInfo overload does its own conversion of time to X and sets its own single Y value. That rule should exist once, so the two kinds of point cannot drift apart. Plotted results must stay the same.

Both CreateDataPointInfo overloads begin with the same three steps. They create a DataPointInfo, set XValue from a DateTime through ToOADate, and fill YValues with a one-element array. Only the inputs differ: the trend overload takes LastChangingDateTime and AsDouble multiplied by Coefficient, while the alarm overload takes TimeStamp and the fixed value 0.5. The comment explaining that X counts days stands only in the trend overload, although the alarm overload depends on the same unit. If someone changed the conversion in one overload alone, trend points and alarm points would end up in different places for the same moment.

I move these steps into a private method, CreateTimePoint, which takes the time and the Y value, and I put the explanation of the X unit there. I considered sharing the marker settings as well, but the alarm overload sets its own color, marker and tooltip, so a common method for those would need many parameters and save little. The coefficient also stays in the trend overload, because scaling belongs to pens and an alarm has no raw value to scale. Both public signatures stay as they are, which matters because TrendManager calls CreateDataPointInfo directly.

A trend value of 12.5 with coefficient 2, last changed at noon on 1 January 2000, gives XValue 36526.5 and YValues holding 25 under the present lines, and the new lines give the same. An alarm with that same time gives XValue 36526.5 and YValues holding 0.5, both before and after.

The one internal difference is order: the trend overload now computes the scaled value before ToOADate runs, whereas today it converts the date first. For ordinary values this has no effect, and a date that ToOADate rejects still throws. A test should pin down that both overloads give equal XValue for equal times, that YValues has exactly one element, and that the coefficient affects only the trend point.

@@ -22,15 +22,22 @@
 {
     public static class DataPointProviderHelper
     {
+        // Common start of trend and alarm points: X is the OLE Automation date of the given time,
+        // a double counting days, so the chart's time axis uses day units; Y is a single value.
+        private static DataPointInfo CreateTimePoint(DateTime time, double yValue)
+        {
+            DataPointInfo dataPointInfo = new DataPointInfo();
+            dataPointInfo.XValue = time.ToOADate();
+            dataPointInfo.YValues = new double[] { yValue };
+            return dataPointInfo;
+        }
+
         public static DataPointInfo CreateDataPointInfo(AttributeValue value, PenInfo penInfo)
         {
-            DataPointInfo dataPointInfo = new DataPointInfo();
-            // X is the OLE Automation date of the value's last change, a double counting days, so
-            // the chart's time axis uses day units.
-            dataPointInfo.XValue = value.LastChangingDateTime.ToOADate();
             // The raw value is scaled by the pen coefficient, e.g. 12.5 with coefficient 2 plots
             // at 25.
-            dataPointInfo.YValues = new double[] { value.AsDouble * penInfo.Coefficient };
+            DataPointInfo dataPointInfo = CreateTimePoint(
+                value.LastChangingDateTime, value.AsDouble * penInfo.Coefficient);
 
             if (penInfo.PointStyleShowValue)
             {
@@ -73,10 +80,8 @@
 
         public static DataPointInfo CreateDataPointInfo(IEventNotification value, Color color, Int32 radius)
         {
-            DataPointInfo dataPointInfo = new DataPointInfo();
+            DataPointInfo dataPointInfo = CreateTimePoint(value.TimeStamp, 0.5); // не важно какое значение будет где-то посередине
 
-            dataPointInfo.XValue = value.TimeStamp.ToOADate();
-            dataPointInfo.YValues = new double[] { 0.5 }; // не важно какое значение будет где-то посередине
             dataPointInfo.ToolTip = value.Message;
             dataPointInfo.AxisLabel = Strings.AlarmPen;
 
